Setting VisibilityConverterType on a PlayerButton that already has its view model does nothing until the DataContext next changes, so a trigger or code-behind cannot switch how the button hides. A new value should apply at once, but never while auto binding is off.

VisibilityConverterType is a dependency property, so styles, triggers and code can set it at any time. Its value is only handed over as ConverterParameter when the Visibility binding is built, and its metadata carries just the default None with no reaction to a change. The property therefore reports the new value while the live binding keeps working with the old one.

A button whose IViewModel context arrives while the property is None gets a binding with None as its parameter. If a trigger later sets another BoolToVisibilityEnums member, GetValue returns that member, but the converter still receives None until the context is replaced. With a property-changed callback the bindings are set again right away and the converter receives the new member. The callback runs after the value is stored, so the rebuild reads the new one.

The callback belongs in the metadata rather than in the CLR setter, because styles, triggers and XAML go through SetValue directly and would skip the setter. I reuse SetAutoBinding instead of writing a second copy of the Visibility binding. The cost is that the IsEnabled binding is set again too, and Command's as well if the context is also an ICommand; they point at the same source, so the result should be the same. A local value that someone has put over one of those bindings would be replaced, which a DataContext change does as well.

Two conditions matter. With IsAutoBinding false the bindings have been cleared on purpose, so a change must not bring them back; the value is simply picked up when auto binding is turned on again. Without an IViewModel context there is no Visibility binding to refresh, which also covers a value set before any context arrives. A test should pin down that Visibility follows a changed type under an unchanged context, and that no binding appears when auto binding is off. The comments that describe the delayed effect and the rebuild need to match.

@@ -2,7 +2,8 @@
  * A Button that binds itself to its DataContext. If the context is an IViewModel, IsEnabled is
  * bound to its IsEnabled and Visibility to its IsVisible through a bool-to-visibility converter.
  * If the context is an ICommand, Command is bound to the context itself. Bindings are cleared and
- * rebuilt on each DataContext change while IsAutoBinding is true. Setting IsAutoBinding to false
+ * rebuilt on each DataContext change while IsAutoBinding is true. They are also set again when
+ * VisibilityConverterType changes under an IViewModel context. Setting IsAutoBinding to false
  * unsubscribes and clears all three bindings.
  */
 using System;
@@ -22,8 +23,8 @@
         private bool _isAutoBinding = true;
 
         /// <summary>
-        /// Passed as ConverterParameter when the Visibility binding is built. Changing it later has
-        /// no effect until the next rebind.
+        /// Passed as ConverterParameter when the Visibility binding is built. Changing it later
+        /// rebuilds the bindings at once, unless IsAutoBinding is false.
         /// </summary>
         public Extensions.BoolToVisibilityEnums VisibilityConverterType
         {
@@ -32,7 +33,17 @@
         }
 
         public static readonly DependencyProperty VisibilityConverterTypeProperty = DependencyProperty.Register("VisibilityConverterType", typeof(Extensions.BoolToVisibilityEnums),
-            typeof(PlayerButton), new FrameworkPropertyMetadata(Extensions.BoolToVisibilityEnums.None));
+            typeof(PlayerButton), new FrameworkPropertyMetadata(Extensions.BoolToVisibilityEnums.None, OnVisibilityConverterTypeChanged));
+
+        private static void OnVisibilityConverterTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PlayerButton) d;
+            // Only an IViewModel context has a Visibility binding that uses the value.
+            if (button.IsAutoBinding && button.DataContext is IViewModel)
+            {
+                button.SetAutoBinding();
+            }
+        }
 
         public bool IsAutoBinding
         {
